Assigning an auction category or in-shop level that has no id yet to a category mapping is silently accepted, and the mapping is left with the "no id" value, as if null had been assigned. Such an assignment should fail immediately with a clear message, leaving the mapping untouched. Clearing with null must keep working.

Both navigation setters derive the id from the object they are given: `value.IDAuctionCategory` in one, `value.IDLevel` in the other, with `int.MinValue` used when the value is null. `int.MinValue` therefore means "nothing linked". An object that has not been saved probably carries that same number as its own id, so the setter passes `SetProperty` a real object together with the id that means none. Nothing signals the mistake, and whoever saves the mapping later has no clue which assignment caused it.

I want the check in the setters, because that is where the object and its id are both at hand and where the stack trace still points at the faulty caller. Checking when the mapping is saved would be too late for that, and by then the id alone cannot tell a deliberate null from an unsaved category. The plain id properties should stay as they are, since writing `int.MinValue` there is an explicit way to clear the link. `System.ArgumentException` suits a bad argument, and I write it fully qualified so that it cannot be confused with a type from another namespace.

Take an auction category whose `IDAuctionCategory` is 42: today 42 goes to `SetProperty`, and it still will. With a category whose id is `int.MinValue`, today `SetProperty` receives `int.MinValue`, the same id as for null; afterwards the setter throws and says that the category must be saved first. The level setter behaves the same way for `IDLevel`. Because the check comes before `SetProperty`, a rejected assignment alters neither the cached object nor the stored id.

Callers will notice the new exception if they assign first and save the category afterwards. It still has to be checked that the base class does not fill in the id later for such callers; I think that unlikely, as the id is handed over at assignment. Tests should pin down, for each setter, a saved object, null, and an object without an id, the last also confirming that a previous link survives the exception.

@@ -121,14 +121,26 @@
       // instance along with IDAuctionCategory.
       get { return ( this._AuctionCategory = (AuctionCategory) this.GetPropertyValue("AuctionCategory", (BaseBusinessObject) this._AuctionCategory, IDAuctionCategory )); }
       // Assigning null stores int.MinValue as the id. Otherwise the id is taken from the new
-      // category's IDAuctionCategory.
-      set { this._AuctionCategory = (AuctionCategory) this.SetProperty((BaseBusinessObject) this._AuctionCategory, (BaseBusinessObject) value, ref this._Attributes.IDAuctionCategory, value != null ? value.IDAuctionCategory : int.MinValue ); }
+      // category's IDAuctionCategory. A category without an id is rejected, because its id could
+      // not be told apart from null.
+      set
+      {
+        if ( value != null && value.IDAuctionCategory == int.MinValue )
+          throw new System.ArgumentException ( "The auction category has no id. Save it before assigning it to a category mapping.", "value" );
+        this._AuctionCategory = (AuctionCategory) this.SetProperty((BaseBusinessObject) this._AuctionCategory, (BaseBusinessObject) value, ref this._Attributes.IDAuctionCategory, value != null ? value.IDAuctionCategory : int.MinValue );
+      }
     }
     public InShop.BusinessLayer.Level InShopCategory
     {
       get { return ( this._InShopCategory = (InShop.BusinessLayer.Level) this.GetPropertyValue("InShopCategory", (BaseBusinessObject) this._InShopCategory, IDInShopCategory )); }
-      // The id stored is the Level's IDLevel, or int.MinValue when the Level is null.
-      set { this._InShopCategory = (InShop.BusinessLayer.Level) this.SetProperty((BaseBusinessObject) this._InShopCategory, (BaseBusinessObject) value, ref this._Attributes.IDInShopCategory, value != null ? value.IDLevel : int.MinValue ); }
+      // The id stored is the Level's IDLevel, or int.MinValue when the Level is null. A Level
+      // without an id is rejected.
+      set
+      {
+        if ( value != null && value.IDLevel == int.MinValue )
+          throw new System.ArgumentException ( "The in-shop category level has no id. Save it before assigning it to a category mapping.", "value" );
+        this._InShopCategory = (InShop.BusinessLayer.Level) this.SetProperty((BaseBusinessObject) this._InShopCategory, (BaseBusinessObject) value, ref this._Attributes.IDInShopCategory, value != null ? value.IDLevel : int.MinValue );
+      }
     }
   }
 
